An airway drawn between two existing nodes at different elevations comes out wrong in profile. Every intermediate node takes the elevation of the start node, so the airway runs level and the whole height difference falls on its last segment. The user then has to correct each node by hand.

Provide an option, off by default, that grades the intermediate nodes evenly along the airway when it is attached to a node. Elevations the user has set on individual nodes while drawing must be kept, with the grading passing through them. With the option off, drawing behaves as it does today.

The source of the flat profile is the place where a click adds an inner node. The node is inserted into the rib and its elevation is then set to `_addedRib.FromNode.Elevation`. At that moment this is a sensible guess, because the far end is only a temporary node and nothing better is known. The trouble is that the guess is never revisited once the far end becomes real.

The far end becomes real in `AttachRibToEndNode`. In the `AddingInnerNode` stage the temporary `ToNode` is deleted, `ribEndNode` takes its place and the layer level is adjusted. Inner node elevations are not touched there, so they keep the start value. This is the first point at which both end elevations are known, which makes it the natural place to grade the nodes between them.

Take a start node at -100 and an end node at -200, with two inner nodes 30 and 60 units along a plan path of 100. Under the present lines both inner nodes stay at -100, and the last 40 units carry the whole drop of 100. With the option on, the nodes come out at -130 and -160, and every segment has the same slope.

I weigh by distance along the path in plan, not by node index. Clicks are rarely evenly spaced, so equal steps per node would make short segments steep and long ones shallow. Segment lengths would be another candidate, but a length might take elevation into account, and then the result would depend on the values being replaced. Summing `DistanceTo` between consecutive locations avoids that question.

Elevations set by hand need care. The panel code for the last segment writes directly to the elevation of the node that segment starts from, so a user can give an inner node a real value while drawing. Overwriting that value would be worse than the flat profile, because it would silently discard something typed on purpose. Such a node therefore has to act as a fixed point, with the grade running from the start to it and then from it to the end.

In the same example, suppose the second inner node is set to -180. The first leg is then 60 units long and drops from -100 to -180, so the first node, 30 units along, lands on -140. The second node stays at -180 and the final segment runs from -180 to -200. Today that rib would have -100 and -180.

To tell a copied elevation from a typed one, I remember the elevation each inner node holds right after it is added. If the node still has that value at attachment, it is automatic; if not, somebody changed it. Comparing with the current `FromNode` elevation would need no storage, but it gives the wrong answer if the start node is altered after the copy: an untouched node would then look typed. A record per node does not have that weakness.

The comparison uses a tolerance of 1e-6 instead of exact equality. The panel deals in display units, so a value that passes through a conversion and back could differ in the last digits without the user having meant anything by it. One limit remains: a user who types exactly the value the node already has cannot be told apart from one who typed nothing, and that node is graded. I accept this, since noticing the typing itself would require changes in the panel.

The record is keyed by the node object. If a node is taken out of the rib again, its entry may linger, but it does no harm, because the grading walks the rib's own `InnerNodes` and never the dictionary. Clearing it in `ClearInternalData`, together with the rest of the drawing state, stops old nodes from being held on to. Ribs chained within one drawing share the dictionary safely, as each inner node is a separate object.

Order matters in the attachment branch. The grading has to follow the assignment of `ToNode`, or it would read the temporary node's elevation and location. It also has to come before `AddNewRib`, which replaces the rib being drawn and probably registers the finished one for undo. Putting it directly after the layer adjustment meets both conditions, and the rib that gets registered already has its final elevations.

Two degenerate cases deserve attention. A rib without inner nodes has nothing to grade, so the method returns at once and the straight segment stays as it is. If all points of a leg coincide, the leg has zero length and the division would produce NaN; in that case the nodes keep the elevation they have. When both ends are level and nothing was typed, the formula returns the start elevation, so the result matches what is drawn now.

I leave out ribs that end in empty space. Their end node was not picked from the schema, so its elevation is a default and not a known target, and grading towards it could invent a slope nobody asked for. Grading only on attachment also covers a rib joined to the middle of another one, because the node made by the split goes through the same method. Whether that node gets a sensible elevation from the split command still has to be checked.

The behaviour is a public property beside `AddMultipleRibs`, and it is false unless something sets it. Grading unconditionally would alter the data of every airway with untouched inner nodes that is attached to a node at a different elevation, and some users may rely on level runs with one steep segment. The property is read at the moment of attachment, while the automatic elevations are recorded regardless, so switching it on halfway through a rib still treats the earlier nodes correctly. A command or checkbox that sets it can come separately.

Tests should fix the two worked examples, -130 and -160 without typed values, and -140 and -180 with the second node typed. They should also check that with the option off both nodes stay at -100, that a rib without inner nodes attaches without error, and that coinciding points never yield NaN. A descending and an ascending rib are both worth covering, since the sign of the difference is easy to get wrong.

@@ -9,6 +9,7 @@
  * end or undo the drawing through Finish or Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -37,6 +38,17 @@
         private IRibNode _candidateToBeAttachedNode;
         private IRib _candidateToBeAttachedRib;
         private Stages _currentStage;
+        /// <summary>
+        /// Largest difference at which an inner node is still considered to have the elevation it
+        /// was given automatically. It absorbs rounding from unit conversions.
+        /// </summary>
+        private const double ElevationTolerance = 1e-6;
+        /// <summary>
+        /// Elevation each inner node had right after it was added. A node whose elevation differs
+        /// from this value was changed by the user. Entries are kept until ClearInternalData.
+        /// </summary>
+        private readonly Dictionary<IRibInnerNode, double> _automaticElevations =
+            new Dictionary<IRibInnerNode, double>();
         private bool _handlingMouseMoveIsSuspended;
         /// <summary>
         /// Panel that was current before Start showed the rib creation panel. FinishOrCancel
@@ -99,6 +111,14 @@
         /// draw several ribs in a row.
         /// </summary>
         public bool AddMultipleRibs { get; set; }
+
+        /// <summary>
+        /// When true, attaching the drawn rib to a node grades its inner nodes evenly between the
+        /// elevations of the two ends. Inner nodes whose elevation the user has changed keep it,
+        /// and the grade passes through them. Ribs that end on empty space are not graded. The
+        /// value is read at the moment of attachment and is false by default.
+        /// </summary>
+        public bool InterpolateInnerNodeElevations { get; set; }
 
         /// <summary>
         ///     Стартует алгоритм
@@ -136,6 +156,7 @@
         private void ClearInternalData()
         {
             _currentStage = Stages.SettingFromNode;
+            _automaticElevations.Clear();
             _addedRib = null;
             _candidateToBeAttachedNode = null;
             _candidateToBeAttachedRib = null;
@@ -459,7 +480,9 @@
         /// In the SettingFromNode stage, a new rib starts at the node and copies the node's
         /// elevation to its ToNode. In the AddingInnerNode stage, the temporary ToNode is deleted
         /// and replaced by the node; with createNewRib set, a chained rib then starts at the same
-        /// node. Ribs adjacent to the node are re-rendered afterwards.
+        /// node. With InterpolateInnerNodeElevations set, the inner nodes of the attached rib are
+        /// graded before the chained rib starts. Ribs adjacent to the node are re-rendered
+        /// afterwards.
         /// </summary>
         private void AttachRibToEndNode(IRibEndNode ribEndNode, bool createNewRib)
         {
@@ -476,12 +499,89 @@
                     DeleteCommand.DeleteVisualObject(_addedRib.ToNode);
                     _addedRib.ToNode = ribEndNode;
                     AdjustRibEndNodeLayerLevelAfterAttachment(_addedRib, ribEndNode);
+                    // Must precede AddNewRib, which replaces _addedRib.
+                    if (InterpolateInnerNodeElevations)
+                        GradeInnerNodes(_addedRib);
                 }
                 if (createNewRib)
                     AddNewRib(ribEndNode);
             }
             foreach (var rib in ribEndNode.AdjacentRibs)
                 rib.Render();
+        }
+
+        /// <summary>
+        /// Walks the rib from FromNode to ToNode and splits it into legs at the inner nodes whose
+        /// elevation the user has changed. Within each leg the remaining inner nodes get
+        /// elevations proportional to their distance along the rib in plan. For example, with ends
+        /// at -100 and -200 and a path of 100, a node 30 units along gets -130.
+        /// </summary>
+        private void GradeInnerNodes(IRib rib)
+        {
+            var innerNodes = rib.InnerNodes.OfType<IRibInnerNode>().ToArray();
+            if (innerNodes.Length == 0)
+                return;
+
+            // Nodes of the current leg that wait for its end elevation, and their distances from
+            // the start of the leg.
+            var legNodes = new List<IRibInnerNode>();
+            var legDistances = new List<double>();
+
+            var legStartElevation = rib.FromNode.Elevation;
+            var previousLocation = rib.FromNode.Location;
+            var distance = 0.0;
+
+            foreach (var node in innerNodes)
+            {
+                distance += previousLocation.DistanceTo(node.Location);
+                previousLocation = node.Location;
+
+                if (HasAutomaticElevation(node))
+                {
+                    legNodes.Add(node);
+                    legDistances.Add(distance);
+                    continue;
+                }
+
+                // The user has set this elevation, so the leg ends here and the next one starts.
+                GradeLeg(legNodes, legDistances, distance, legStartElevation, node.Elevation);
+                legNodes.Clear();
+                legDistances.Clear();
+                legStartElevation = node.Elevation;
+                distance = 0.0;
+            }
+
+            distance += previousLocation.DistanceTo(rib.ToNode.Location);
+            GradeLeg(legNodes, legDistances, distance, legStartElevation, rib.ToNode.Elevation);
+
+            rib.UpdateGeometry();
+            rib.RefreshAll();
+        }
+
+        /// <summary>
+        /// Sets the elevations of the nodes of one leg linearly between its two ends. A leg of zero
+        /// length has no slope, so its nodes keep the elevations they have.
+        /// </summary>
+        private static void GradeLeg(List<IRibInnerNode> nodes, List<double> distances,
+            double legLength, double startElevation, double endElevation)
+        {
+            if (legLength <= 0)
+                return;
+
+            for (var i = 0; i < nodes.Count; i++)
+            {
+                nodes[i].Elevation = startElevation +
+                                     (endElevation - startElevation) * distances[i] / legLength;
+            }
+        }
+
+        /// <summary>
+        /// Returns true while the node still has the elevation it was given when it was added.
+        /// </summary>
+        private bool HasAutomaticElevation(IRibInnerNode node)
+        {
+            return _automaticElevations.TryGetValue(node, out var elevation) &&
+                   Math.Abs(node.Elevation - elevation) < ElevationTolerance;
         }
 
         /// <summary>
@@ -606,6 +706,9 @@
                     // Inner nodes copy the FromNode elevation; the elevation is set after the node
                     // is inserted into the rib.
                     innerNode.Elevation = _addedRib.FromNode.Elevation;
+                    // Recorded before subscribers are notified, so that any later change counts as
+                    // made by the user.
+                    _automaticElevations[innerNode] = innerNode.Elevation;
                     RaiseAddedRibChanged();
                 }
             }
